The tutorial can only be skipped as a whole. A player who already knows one part loses everything after it too, because skipping destroys the controller. We want the tutorial divisible into chapters in the inspector, so the current chapter can be skipped and the tutorial carries on at the next one. A skipped chapter must still open the rent and mail features it would have introduced. Skipping the last chapter should equal today's full skip. Other code should be able to ask which chapter is running and whether another follows. Skipping must always end the step actually running, even when a jump is pending.

Today there is one way out of the tutorial before its end. SkipHelp ends a step, applies the rent, mail and click-to-start options, hides the characters, and finishes by clearing activate and destroying the object. For a long list of steps that is a blunt choice: someone who knows the basics but not a later mechanic either sits through everything or sees nothing more. What is missing is a middle path that leaves the controller alive.

The steps are a flat array run by index, so a chapter can be no more than a marker on that array: the index at which it begins. I do not want to split elements into nested arrays, because the array comes from HelpElements and the steps redirect by absolute index. HelpElement sets SetIdElement to 21 in one place, for instance, and regrouping the steps would change what that number means. A list of first indices leaves every existing number valid.

An index alone is not enough, though. The full skip has showRentOnSkip and showMailOnSkip because steps that never run cannot open those features. The same holds for a part of the tutorial: if the rent chapter is skipped and the next one assumes rent is open, the player is probably stuck. So each chapter carries its own pair of flags, and both kinds of skip go through one small method that applies them. The controller-wide flags keep their meaning for the full skip.

The click-to-start options stay with the full skip only. They concern what the level does once the tutorial is gone, and after a chapter skip it is still running. The same reasoning applies to blockZoneClick: SkipHelp switches it off because nothing will guide the player any more, whereas a chapter skip hands over to another guided step. I leave it untouched there, and the author of the following step remains in charge of it.

To know which chapter is current I need to know which step is running, and the present code only infers that. SkipHelp takes idElement-1, which is right immediately after NextElement has incremented the index. But idElement is really the next step to run, and SetIdElement exists precisely to change it in advance. Between such a redirect and the following NextElement, the inference points at a step that never started.

Take step 3 running, so idElement is 4, and then SetIdElement set to 21. If a skip arrives at that moment, the present code computes 20 and calls Deactivate on elements[20], while step 3 is never ended. With the running index recorded in NextElement, the value is still 3 and elements[3] is the one that gets Deactivate. Without a pending redirect both ways give the same index, so the ordinary full skip ends the same step as before.

I therefore keep a separate runningElement that starts at -1 and is assigned only where a step is activated. It is assigned before Activate is called, just as the increment happens before the call today, so a step that advances immediately from inside Activate still sees consistent state. The -1 start covers the time before any step has run, which the old comparison with 0 handled.

Now the chapter skip itself, with chapters starting at 0, 5 and 12 in a list of 25 steps. With step 6 running, the only choice today is to end elements[6] and destroy the tutorial. Under the new code the lookup gives the second chapter, step 6 is ended, that chapter's flags are applied, idElement becomes 12 and NextElement activates elements[12], leaving idElement at 13. With step 14 running there is no later chapter, and the call becomes the full skip with all its options.

The delicate part is Deactivate. HelpElement clears the job block and the job and then calls NextElement somewhere, and I still have to check whether Deactivate can reach that path. If it can, ending step 6 would briefly start step 7, whose own effects would then linger. I guard against it with a flag that makes NextElement return while the chapter skip is ending the old step. The destination is written after Deactivate, so a redirect made there cannot override it either. The full skip does not set the flag, so its sequence stays as it is.

Job state needs clearing as well. The running step leaves its click settings in the controller, and some of them, such as waitingClickOnJobs, may not be rewritten by every step. Job compares WaitingClickOnJobs with its own type, so a stale value could let a click satisfy a step that is no longer there. I reset the block, the click flag, the job and the awaited type before the next chapter begins, and hide the characters as the full skip does.

For lookup I take the last chapter whose first index is not greater than the running step. The one after it then always begins later than the running step, so a skip can never go backwards, even if somebody enters the list out of order. A chapter whose first index lies past the end of elements counts as absent, which leads to the full skip instead of an empty jump. Steps before the first chapter belong to none: the current number is 0 there, no chapter flags apply, and the skip goes to the first chapter.

Existing scenes have no chapters configured, so the list is empty, or null if the component is built in code. Both cases report that nothing follows, and a chapter skip then behaves like the full one. Skip itself keeps its signature and its effects, which matters because CControllerSave calls it. A replay of the current chapter would be tempting, but steps that wait for a job may not be repeatable once the job is done, so I leave that out.

The two questions for other code are static and follow the accessors already there: they answer only while a controller exists and is active, and otherwise give false and 0. That lets a button decide whether to offer the chapter skip and what to label it. Any such button should also report the cursor through CursorOnSkipBut, since HelpElement consults that state, probably so that the skipping click does not count as progress in the tutorial.

Tests should pin down the jump from step 6 to step 12 with Deactivate called once on step 6, the full skip from step 14, and a skip with no chapters. They should also cover a redirect to 21 followed by a skip, expecting the running step to be ended, and check that the awaited job type is Jobs.None when the first step of the next chapter activates. One thing to confirm is that ActivateRent tolerates a second call, because a chapter skip followed by a full skip can now make two.

@@ -4,7 +4,9 @@
  * when the list runs out. The active step writes its job-click settings into this controller, and
  * the static accessors expose them only while a controller exists and is active. The static
  * activate flag is set in Awake and cleared on skip, completion and OnDestroy. Skipping ends the
- * current step, applies the skip options and destroys the object.
+ * running step, applies the skip options and destroys the object. The steps can be grouped into
+ * chapters; skipping a chapter ends the running step, applies that chapter's own options and goes
+ * on with the next chapter, or skips everything when there is none.
  */
 using UnityEngine;
 
@@ -17,8 +19,23 @@
  public bool showRentOnSkip;
  public bool showMailOnSkip;
  public bool skipShowClickToStartOnSkip;
+
+ /// <summary>
+ /// A run of steps that can be skipped together. It lasts until the first step of the next chapter.
+ /// The flags open what the skipped steps would have introduced.
+ /// </summary>
+ [System.Serializable]
+ public class Chapter
+ { public int firstElement; //index in elements
+  public bool showRentOnSkip;
+  public bool showMailOnSkip;
+ }
+ public Chapter[] chapters; //in step order
+
  //MGUI
- int idElement;
+ int idElement; //next step to activate
+ int runningElement = -1; //last activated step, -1 before the first one
+ bool jumping; //a chapter skip is ending the running step
  MGUIButton clickOnlyInButton;
  MGUIButton skipHelp;
 
@@ -58,15 +75,8 @@
 
  void SkipHelp(MGUIButton b)
  { if(!activate)return;
-  // idElement was incremented when the step was activated, so the running step sits at
-  // idElement-1; at 0 no step has started.
-  if(idElement-1 >= 0)
-  { elements[idElement-1].Deactivate();
-  }
-  if(showRentOnSkip)
-   ControllerRent._this.ActivateRent();
-  if(showMailOnSkip)
-   ControllerJobMail.HelpModeOff();
+  EndRunningElement();
+  ApplySkipOptions(showRentOnSkip, showMailOnSkip);
   if(skipShowClickToStartOnSkip)
   {
    GUILevelTimer.SkipClickToStart();
@@ -94,6 +104,69 @@
  
  public static void Skip()
  { _this.SkipHelp(null);
+ }
+
+ /// <summary>
+ /// Ends the running step and goes on with the first step of the next chapter. Without a later
+ /// chapter this is the same as Skip.
+ /// </summary>
+ public static void SkipChapter()
+ { if(_this!=null)_this.GoToNextChapter();
+ }
+
+ void GoToNextChapter()
+ { if(!activate)return;
+  int current = ChapterAt(runningElement);
+  if(!HasChapterAfter(current))
+  { SkipHelp(null);
+   return;
+  }
+  // Ending a step must not start the one after it, the jump below decides where to go.
+  jumping = true;
+  EndRunningElement();
+  jumping = false;
+  if(current >= 0)
+   ApplySkipOptions(chapters[current].showRentOnSkip, chapters[current].showMailOnSkip);
+  UICharactersGame._this.HideAll();
+  ClearJobSettings();
+  idElement = chapters[current+1].firstElement;
+  NextElement();
+ }
+
+ void EndRunningElement()
+ { if(runningElement >= 0)
+   elements[runningElement].Deactivate();
+ }
+
+ void ApplySkipOptions(bool showRent, bool showMail)
+ { if(showRent)
+   ControllerRent._this.ActivateRent();
+  if(showMail)
+   ControllerJobMail.HelpModeOff();
+ }
+
+ void ClearJobSettings()
+ { blockClickOnJob = false;
+  clickOnJob = false;
+  job = null;
+  waitingClickOnJobs = Jobs.None;
+ }
+
+ // Last chapter that starts at or before the step, -1 if there is none. The chapter after it
+ // therefore always starts later than the step.
+ int ChapterAt(int step)
+ { int found = -1;
+  if(chapters!=null)
+  { for(int i=0; i<chapters.Length; i++)
+   { if(chapters[i].firstElement <= step)found = i;
+   }
+  }
+  return found;
+ }
+
+ bool HasChapterAfter(int index)
+ { return chapters!=null && elements!=null && index+1 < chapters.Length &&
+    chapters[index+1].firstElement < elements.Length;
  }
 
  public bool Show
@@ -124,8 +197,10 @@
  /// this call activate elements[4].
  /// </summary>
  public void NextElement()
- { if(idElement < elements.Length)
-   { elements[idElement++].Activate(this);
+ { if(jumping)return;
+  if(idElement < elements.Length)
+   { runningElement = idElement++;
+    elements[runningElement].Activate(this);
    } else //complite
    { HelpSkipBut.Hide();
     activate = false;
@@ -152,6 +227,25 @@
  }
 
  /// <summary>
+ /// True when SkipChapter would go on with a later chapter instead of ending the tutorial.
+ /// </summary>
+ public static bool HasNextChapter
+ { get
+   { return _this!=null && activate &&
+      _this.HasChapterAfter(_this.ChapterAt(_this.runningElement));
+   }
+ }
+ /// <summary>
+ /// Number of the running chapter, counted from 1; 0 with no tutorial or before the first chapter.
+ /// </summary>
+ public static int CurrentChapter
+ { get
+   { if(_this!=null && activate)return _this.ChapterAt(_this.runningElement)+1;
+    return 0;
+   }
+ }
+
+ /// <summary>
  /// All three must hold: a controller exists, it is active, and the current step blocks job clicks.
  /// </summary>
  public static bool IsBlockClickOnJob()
